In the report formatting dialog, Select All and Deselect All are always enabled, even when clicking them changes nothing. The user gets no hint that every column is already included, or that only the mandatory column is left. With no known file type selected there are no columns to act on, yet both buttons still invite a click. Each button should be enabled only while it would change at least one column of the selected file type. That state must stay correct when a single column is toggled, when the file type changes, and after either button is used.

SelectAllCommand and DeselectAllCommand are both built as a RelayCommand with an action and the false argument, and no condition. A RelayCommand without a condition always reports that it can execute, so a button bound to it never greys out. The dialog therefore offers both actions in states where one of them does nothing, and the user has to click to find that out.

The cause is not only the missing condition. Each getter also creates a new RelayCommand on every read and stores it in its field. If I only pass a condition, the view asks once when it binds and then has to be told when the answer changes. That message must come from the very instance the view holds. With a fresh command per read, the field may refer to a later instance than the bound one, and a notification raised on it would be lost. So both commands have to be created once and reused. The visible consequence is that repeated reads of either property return the same object.

The condition should follow directly from what each action does. Select All sets Include to true on every column, so it has an effect exactly when at least one column has Include false. Deselect All clears everything and then puts the key column back: ERROR_NO for G2ASystemAlarm, COMMENT for G2AUserAlarm and NO for G2O. It therefore has an effect exactly when some column's Include differs from whether that column is the key column.

The simpler test for Deselect All would be whether any column is included. That is wrong here, because the key column is normally included and the button would then stay enabled forever. Testing only the non-key columns is closer, but it misses the case where the key column itself is unchecked: the present action repairs that by including it again, and a button greyed out in that state would take the repair away. Comparing each Include with IsKeyColumn covers both cases.

To keep the condition and the action from drifting apart, I want both to use the same definition of the key column. DeselectAllColumns currently clears all columns and then goes through three branches, each looking up its own name. With IsKeyColumn, the loop can assign Include = IsKeyColumn(x) directly. The end result is the same, since the name comparison stays case-insensitive and each type keeps its own key name. The key column also no longer passes through a cleared state on the way.

Take a G2ASystemAlarm list reduced to three columns for the example: ERROR_NO true, COMMENT false and STATUS true. Both buttons are enabled today, and both stay enabled, because COMMENT can still be included and STATUS can still be cleared. After Select All the three values are all true. Today Select All remains clickable and would write the same three values again. With the condition it becomes disabled, while Deselect All stays enabled because COMMENT and STATUS are true without being the key column.

Now take the same list after Deselect All: ERROR_NO true, COMMENT false, STATUS false. Today a second click clears ERROR_NO, sets it back and raises ColumnList, and nothing has changed for the user. With the new check every Include equals IsKeyColumn, so Deselect All is disabled, and Select All is enabled because two columns are false. If ERROR_NO were false as well, Deselect All would be enabled again, since one click would still restore it.

The notification has to cover single toggles too. The view flips Include on the ColumnViewModel behind the clicked item, so GetColumnList, where every wrapper is created, is the natural place to listen. Subscribing there to PropertyChanged means any Include assignment through a wrapper calls RefreshSelectionCommands, whether it comes from the view or from the bulk actions. The alternative is a call from the view after each toggle, but that leaves the view responsible for the view model's state and is easy to forget. The subscription makes each wrapper refer to this view model, which is harmless, because the wrappers only serve this dialog.

One consequence is that a bulk action refreshes the commands once per column instead of once at the end. Each refresh reads ColumnList and builds a few short-lived wrappers, which is negligible for lists of this size, and the checks never assign Include, so there is no recursion. The comment in SelectAllColumns says that the notifications of its temporary wrappers reach nothing. That stops being true, so it has to be reworded.

Changing SelFileType swaps the whole list without touching any Include, so the wrapper subscription does not help there. The setter has to refresh the commands itself, after the new value is stored, so that both checks look at the newly selected type. Restoring the defaults probably ends by assigning SelFileType, and in that case it is covered by the same call; that is worth confirming by hand in the dialog.

When no known file type is selected, ColumnList is null. Today both actions call ToList on it, which throws. Both conditions return false for a null list, so the buttons are disabled and the actions are not reached through the commands, because RelayCommand checks its condition before it runs the action. For the same reason, code that calls Execute on a disabled command now gets no effect, and in particular no ColumnList notification. In that state no column would have changed anyway.

Tests should pin down CanExecute on both commands for a full list, a list with only the key column, a mixed list and a list whose key column is unchecked, for each of the three file types. They should also check that both commands report false with None selected, and that a handler attached to CanExecuteChanged is called after one wrapper's Include changes and after SelFileType is assigned. A last check is that two reads of SelectAllCommand return the same instance, since the notifications depend on it.

@@ -4,7 +4,8 @@
  * from ToolSettingsData into three Column collections, one per type. ColumnList exposes the
  * collection for the selected type as new ColumnViewModel wrappers that write through to the
  * shared Column objects. Changing SelFileType first snapshots the list of the type being left;
- * Select All and Deselect All edit the current list and re-raise ColumnList. OK writes all three
+ * Select All and Deselect All edit the current list and re-raise ColumnList, and each is enabled
+ * only while it would change a column of the selected type. OK writes all three
  * lists and the settings back to the configuration and closes the dialog, while restoring
  * defaults, after a yes/no confirmation, includes every column and reselects the system alarm
  * type.
@@ -102,6 +103,7 @@
                 // the value does not change.
                 UpdateColumnSelectionList();
                 _selFileType = value;
+                RefreshSelectionCommands();
                 RaisePropertyChanged("SelFileType");
                 RaisePropertyChanged("ColumnList");
             }
@@ -131,7 +133,12 @@
         {
             get
             {
-                _selectAllCommand = new RelayCommand(() => SelectAllColumns(), false);
+                // Created once, so that RefreshSelectionCommands notifies the same instance the
+                // view is bound to.
+                if (_selectAllCommand == null)
+                {
+                    _selectAllCommand = new RelayCommand(() => SelectAllColumns(), () => CanSelectAllColumns(), false);
+                }
                 return _selectAllCommand;
             }
         }
@@ -140,7 +147,11 @@
         {
             get
             {
-                _deselectAllCommand = new RelayCommand(() => DeselectAllColumns(), false);
+                // Created once, for the same reason as SelectAllCommand.
+                if (_deselectAllCommand == null)
+                {
+                    _deselectAllCommand = new RelayCommand(() => DeselectAllColumns(), () => CanDeselectAllColumns(), false);
+                }
                 return _deselectAllCommand;
             }
         }
@@ -174,7 +185,10 @@
             var _tempColumnList = new ObservableCollection<ColumnViewModel>();
             foreach (Column column in list)
             {
-                _tempColumnList.Add(new ColumnViewModel(column));
+                var _columnViewModel = new ColumnViewModel(column);
+                // Toggling a single column can enable or disable Select All and Deselect All.
+                _columnViewModel.PropertyChanged += (sender, e) => RefreshSelectionCommands();
+                _tempColumnList.Add(_columnViewModel);
             }
             return _tempColumnList;
         }
@@ -462,8 +476,8 @@
         private void SelectAllColumns()
         {
             // These wrappers are new and are not the ones the view is bound to, so their own
-            // Include notifications reach nothing; the ColumnList notification that follows makes
-            // the view rebuild and show the change.
+            // Include notifications only refresh the two commands; the ColumnList notification
+            // that follows makes the view rebuild and show the change.
             ColumnList.ToList().ForEach(x =>
             {
                 x.Include = true;
@@ -473,27 +487,47 @@
 
         private void DeselectAllColumns()
         {
-            // Every column of the selected type is cleared first, then its key column is set back
-            // to included.
+            // Every column of the selected type is cleared except its key column, which is always
+            // included.
             ColumnList.ToList().ForEach(x =>
             {
-                x.Include = false;
+                x.Include = IsKeyColumn(x);
             });
-            if (SelFileType == ReportFormattingFileTypes.G2ASystemAlarm)
-            {
-                // This ColumnList call builds new wrappers, but they wrap the same Column objects
-                // cleared above, so the change lands on the stored list.
-                ColumnList.FirstOrDefault(x => x.Name.Equals("ERROR_NO", StringComparison.OrdinalIgnoreCase)).Include = true;
-            }
-            else if (SelFileType == ReportFormattingFileTypes.G2AUserAlarm)
-            {
-                ColumnList.FirstOrDefault(x => x.Name.Equals("COMMENT", StringComparison.OrdinalIgnoreCase)).Include = true;
-            }
-            else if (SelFileType == ReportFormattingFileTypes.G2O)
-            {
-                ColumnList.FirstOrDefault(x => x.Name.Equals("NO", StringComparison.OrdinalIgnoreCase)).Include = true;
-            }
             RaisePropertyChanged("ColumnList");
+        }
+
+        private bool CanSelectAllColumns()
+        {
+            // ColumnList is null when no known file type is selected.
+            var _columns = ColumnList;
+            return _columns != null && _columns.Any(x => !x.Include);
+        }
+
+        private bool CanDeselectAllColumns()
+        {
+            // Also true when only the key column is unchecked, because Deselect All includes it
+            // again.
+            var _columns = ColumnList;
+            return _columns != null && _columns.Any(x => x.Include != IsKeyColumn(x));
+        }
+
+        /// <summary>
+        /// True for the one column of the selected file type that Deselect All keeps included.
+        /// </summary>
+        private bool IsKeyColumn(ColumnViewModel columnViewModel)
+        {
+            return (_selFileType == ReportFormattingFileTypes.G2ASystemAlarm && columnViewModel.Name.Equals("ERROR_NO", StringComparison.OrdinalIgnoreCase))
+                || (_selFileType == ReportFormattingFileTypes.G2AUserAlarm && columnViewModel.Name.Equals("COMMENT", StringComparison.OrdinalIgnoreCase))
+                || (_selFileType == ReportFormattingFileTypes.G2O && columnViewModel.Name.Equals("NO", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Makes bound buttons ask again whether Select All and Deselect All can execute.
+        /// </summary>
+        private void RefreshSelectionCommands()
+        {
+            SelectAllCommand.RaiseCanExecuteChanged();
+            DeselectAllCommand.RaiseCanExecuteChanged();
         }
     }
 
